The catalog shows which districts belong to a division, but not which division a district belongs to. Code that holds only a district symbol has to search every division's list itself. Callers should be able to ask for the owning division by district symbol, in any letter case, and get a clear "none" for entries outside every division. Existing fields, lists and their order must stay as they are.

The nested pass is the one moment when the catalog holds a district and its division side by side. Today it uses that pairing to copy the four color values from div to dist and to put the district into the flat DistrictList, and then the link is lost. Someone who picks an entry out of DistrictList, or has only a symbol such as "POF", can reach the division only by looping over DivisionList and each division's own list. Matching colors is no substitute, because a color is a display value and not an identity.

I want to record the pairing in that same pass, in a private dictionary keyed by district symbol, with one public method that reads it. A method that rescans the divisions on each call would also work, and it would notice districts attached after startup. But the copied colors and the flat list are already fixed when the static constructor runs, so a lookup built at the same point agrees with them. A parent property on RMSDistrict would mean changing another class, and this need can be met here. I key on the symbol rather than the object because callers often probably have only text, and because I then don't depend on how RMSDistrict defines equality.

With "POF", the present code offers no direct answer and leaves the caller to search; the new method returns POD. "pof" gives POD too, since the dictionary compares with OrdinalIgnoreCase. With "HNC" the result is null: the flat list includes HNC, WT1 and WT2 after the division districts, but the nested pass never sees them. An unknown symbol such as "ZZZ" also gives null, so null means "no division in this catalog" and not "no such entry". The method's documentation has to say that. A null argument is a caller mistake, and TryGetValue raises ArgumentNullException for it, which I leave alone.

The comment in the loop considers a district attached to two divisions and says the later division's color wins. I store through the indexer, so the later division wins in the lookup as well. Dictionary.Add would throw on the second entry, and an exception inside a static constructor makes the whole class unusable, which is far too harsh here. The dictionary is created by a static field initializer, so it exists before the constructor body fills it, and afterwards it is only read.

Nothing existing needs to move. Other code reads SyncID.SyncDB from WT1, WT2, X4 and V2, and those fields are untouched, as are the order and contents of DistrictList. A test should walk every division and check that each of its districts' symbols leads back to that same division object. It should also pin one lower-case symbol, and null for HNC, WT1 and an unknown symbol. I assume DistrictSymbol can be read as well as set; that is probably so, but it is worth confirming in RMSDistrict.

@@ -28,6 +28,31 @@
         /// when X4 and V2 are added under a debugger.
         /// </summary>
         public static readonly List<RMSDistrict> DistrictList = new List<RMSDistrict>();
+
+        /// <summary>
+        /// Maps a district symbol to the division the district is attached to. The static
+        /// constructor fills it in the same pass that builds DistrictList. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, RMSDivision> DivisionByDistrictSymbol = new Dictionary<string, RMSDivision>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the division that a district belongs to, for example POD for "POF". Districts
+        /// attached to a division after the static constructor has run are not found.
+        /// </summary>
+        /// <param name="districtSymbol">
+        /// The district's symbol, in any letter case. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The owning division, or null when no division holds the district. Entries that are
+        /// listed outside any division, such as HNC and WT1, give null just as unknown symbols do.
+        /// </returns>
+        public static RMSDivision GetDivisionForDistrict(string districtSymbol) {
+            RMSDivision div;
+            if (DivisionByDistrictSymbol.TryGetValue(districtSymbol, out div)) {
+                return div;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Divisions are created here with only a symbol and a name. Their colors and district
@@ -163,6 +188,10 @@
                     // division's color and appear twice in DistrictList; in the code shown, each
                     // district is attached to exactly one division.
                     dist.SetDivisionColor(div.ColorA, div.ColorR, div.ColorG, div.ColorB);
+                    // Remembers the owner for GetDivisionForDistrict. The indexer is used instead
+                    // of Add so that a repeated symbol keeps the later division, as the color
+                    // does, and does not throw out of the static constructor.
+                    DivisionByDistrictSymbol[dist.DistrictSymbol] = div;
                     // Appending inside the inner loop places districts grouped by division, in
                     // DivisionList order. For example, the first four entries are POA, POF, POH
                     // and POJ from POD.
